When an organising run ends, whoever handles the end event cannot tell whether the run went through to the end or was stopped early, because the cancel flag already reads false by then. Please let callers find out how the most recent run ended, with a closing window counted as stopped early. This would let the form report a stopped run honestly. Existing subscribers and flags must behave as they do today.

The gap comes from the order of work in `ThreadOnEndOrganise`. It sets `bOrganising` and `bCancelOrganising` to false, clears `sRemStatusText`, and only then invokes `OnEndOrganise` on the form. That order is deliberate, since the handler is meant to see `Organising` as false already. The side effect is that the one piece of information that separates a stopped run from a finished one is wiped just before anyone is told about the end. The event carries no arguments either, so the handler has nothing to go on.

The obvious shortcut is to clear `bCancelOrganising` after the event instead. I don't want that, because the form reads `Cancel` in several conditions, and the one that tests it without `Organising` would start getting a different answer if reached from the end handler after a cancelled run. Giving the end delegate a parameter is no better, as the form subscribes with the present signature and would stop compiling. So I keep the flags and the event as they are and record the result separately, in a small `OrganiseOutcome` enum behind a read-only `LastOutcome` property. An enum rather than a bool lets the property also say that no run has ended yet, which false would blur with a normal finish.

The value has to be taken before the flags are reset, and I take it from `CancelOrganising()` rather than from `bCancelOrganising` alone. That method is also true when the form is closing, which cuts a run short just as a user's cancel does. Setting the field ahead of `bOrganising` also means the assignments run in a sensible order: the outcome is written first, then the run is marked as over. The handler is reached through `form.Invoke` after all of this, so it reads the new value.

Take a run the user cancels while the form stays open. At the top of `ThreadOnEndOrganise`, `bCancelOrganising` is true; under the present lines the handler sees `Organising` false and `Cancel` false, exactly what it sees after an undisturbed run. With the new lines those two still read false, but `LastOutcome` is `Cancelled`. For the undisturbed run `CancelOrganising()` returns false and `LastOutcome` is `Finished`. One borderline case remains: a cancel that arrives just as the last item completes is reported as `Cancelled` even if nothing was left to do. I accept that, because the flag alone cannot show whether work was skipped, and claiming a full finish wrongly would be worse.

`LastOutcome` keeps its value while a following run is in progress and changes only when that run ends, so the property comment says so. A test should pin down `None` before any run has ended, `Finished` after an uninterrupted one, and `Cancelled` both for a user's cancel and for a closing form. It should read the property inside the end handler and check there that `Organising` and `Cancel` are still false. A finished run following a cancelled one should also go back to `Finished`.

@@ -70,6 +70,28 @@
       return bCancelOrganising || form.IsClosing();
     }
 
+    public enum OrganiseOutcome
+    {
+      /// <summary>No run has ended yet.</summary>
+      None,
+      /// <summary>The run ended without being stopped.</summary>
+      Finished,
+      /// <summary>The run was stopped by Cancel or by the closing form.</summary>
+      Cancelled
+    }
+
+    /// <summary>
+    /// Tells how the most recent run ended. It is set before OnEndOrganise is raised, where Cancel
+    /// already reads false, and keeps its value until the next run ends.
+    /// </summary>
+    public OrganiseOutcome LastOutcome
+    {
+      get
+      {
+        return lastOutcome;
+      }
+    }
+
     public void Set()
     {
       organiseEvent.Set();
@@ -98,6 +120,7 @@
     object oPosition = 0;
     bool bOrganising;
     bool bCancelOrganising;
+    OrganiseOutcome lastOutcome = OrganiseOutcome.None;
     string sRemStatusText = "";
     MainForm form;
 
@@ -181,6 +204,10 @@
 
     void ThreadOnEndOrganise()
     {
+      // The outcome has to be taken first, while the cancel flag still tells whether the run was
+      // stopped.
+      lastOutcome = CancelOrganising() ? OrganiseOutcome.Cancelled : OrganiseOutcome.Finished;
+
       // The flags are reset before the end event, so its handler already sees Organising as false.
       bOrganising = false; ;
       bCancelOrganising = false;
